The equipped-item panel repeats the same steps in several places. Each branch of the addition-row filling ends with the same "set the text, move the row into the layout" pair, and the hidden case is tangled into the same if/else chain. Showing and hiding the panel also sets the canvas group and parent in two mirrored blocks. That makes it easy to add a new row kind or change visibility handling in one place and forget the other. Simplify this so that deciding a row's text and applying it are separate concerns, and panel visibility is handled in one spot. Visible behaviour must stay exactly the same.

Today `UpdateAdditions` walks every `AdditionItemView` slot and runs a four-way if/else chain. The first three branches each build a string in their own way: intensify text from `additions[0]`, plain addition text, or forge-feature text from the first key of `GetEquipmentFeatures`. Each then finishes with the identical pair `addition.UpdateContent(text)` and `addition.SetParent(_verticalLayout)`. The last branch hides the row and parents it to `transform`. So one loop body mixes two questions: what a slot should say, and how a used or unused slot is placed. The shared tail is written three times.

I want to split these apart. A private helper takes the equipment and the slot index. It reports whether the slot is used and hands the text back through an out parameter. The loop keeps only a two-way decision: used rows get their content and go into `_verticalLayout`, unused rows are hidden and go back onto `transform`. The helper's conditions are the old conditions copied unchanged and in the same order: `index == 0 && equipment.intensive_level > 0`, then `index < equipment.additions.Count`, then `equipment.increase != null && index < equipment.additions.Count + 1`, otherwise false. Because the order is kept, slot 0 on an intensified item still takes the intensify text before the plain-addition check is reached, as it does now.

I considered having the helper return null for "no row" instead of using a bool with an out parameter. That would make the result depend on the text managers never returning null for a real row, and today such a row would still get `UpdateContent(null)` and be moved into the layout. A boolean keeps "is this slot used" apart from the text's value, so nothing changes even in that odd case.

`Show` has the same kind of mirroring. The equipped branch sets `alpha = 1`, `blocksRaycasts = true` and parents to `_parent`. The empty branch sets `alpha = 0`, `blocksRaycasts = false` and parents to `BagEquipmentDetailsView.Instance.transform`. I fold this into one method that takes a bool. The ternary for the parent only reads `BagEquipmentDetailsView.Instance` when hiding, which matches the current code: the equipped path never touches that instance. In the equipped branch the order stays the same as now: text fields, additions, special skill and `_item.UpdateItem` first, then alpha, raycasts and parent. The comment explaining why showing restores the parent moves into the new method, and the empty-slot comment stays in `Show`, where it is still accurate.

I leave `UpdateSpecialSkill` alone. Its hide/show pair looks like the addition rows, but `SpecialSkillItemView` and `AdditionItemView` are separate types. I would need a shared abstraction that probably does not exist, and adding one would spread the change into other classes.

Here is the documented example: four additions, `intensive_level` 2, `increase` set, six slots. Today slot 0 takes the first branch (intensify text), slots 1 to 3 pass `index < 4` (plain text), slot 4 fails `4 < 4` but passes `4 < 5` with increase set (feature text), and slot 5 falls through and is hidden. With the helper, slot 0 returns true with the intensify text, slots 1 to 3 return true with plain text, slot 4 returns true with feature text, and slot 5 returns false, so the loop hides it and parents it to `transform`. It is the same output with the same parents. A second case: two additions, `intensive_level` 0, no increase, three slots. Both versions give plain text in slots 0 and 1 and hide slot 2.

Edge cases stay as they are. An equipment with `intensive_level > 0` and an empty `additions` list still throws on `additions[0]`, as before, since the same expression now sits in the helper. `GetEquipmentFeatures(equipment)[0]` is still only evaluated for the single feature slot. The call from the details view, which runs `OwnStart` and then `Instance.Show(playerInfo.occupatin_id, equipmented)`, keeps the same signatures, so nothing outside this class needs to change.

A test should pin down the slot-to-text mapping for the two examples above and check row parents after each call. It should also call `Show` with equipment, then null, then equipment again, and check that alpha, `blocksRaycasts` and the transform's parent end up as they do today: restored to the original parent at the end.

@@ -63,22 +63,26 @@
 
             _item.UpdateItem(occupationId, equiped);
 
-            _canvasGroup.alpha = 1;
-            _canvasGroup.blocksRaycasts = true;
-
-            // Brings the panel back after an empty-slot call has moved it under the details view.
-            transform.SetParent(_parent);
-
+            SetPanelVisible(true);
         }
         else
         {
-            _canvasGroup.alpha = 0;
-            _canvasGroup.blocksRaycasts = false;
-
             // With no equipment the panel is invisible and ignores clicks, and it is taken out of
             // its original parent.
-            transform.SetParent(BagEquipmentDetailsView.Instance.transform);
+            SetPanelVisible(false);
         }
+    }
+    /// <summary>
+    /// Makes the panel visible and clickable under its original parent, or invisible, ignoring
+    /// clicks and moved under the details view.
+    /// </summary>
+    private void SetPanelVisible(bool visible)
+    {
+        _canvasGroup.alpha = visible ? 1 : 0;
+        _canvasGroup.blocksRaycasts = visible;
+
+        // Showing brings the panel back after an empty-slot call has moved it under the details view.
+        transform.SetParent(visible ? _parent : BagEquipmentDetailsView.Instance.transform);
     }
     private void GetInstance()
     {
@@ -111,26 +115,9 @@
         for (int index = 0; index < _additionArr.Length; index++)
         {
             AdditionItemView addition = _additionArr[index];
-            if (index == 0 && equipment.intensive_level > 0)
+            string text;
+            if (GetAdditionRowText(equipment, index, out text))
             {
-                Addition intensiveAdd = equipment.additions[0];
-                string text = OperationTextCreateManager.Instance.CreateIntensiveAdditionText(intensiveAdd,equipment.intensive_level);
-                addition.UpdateContent(text);
-                addition.SetParent(_verticalLayout);
-            }
-            else if (index < equipment.additions.Count)
-            {
-                Addition inBag = equipment.additions[index];
-                string text = OperationTextCreateManager.Instance.CreateAdditionText(inBag);
-                addition.UpdateContent(text);
-                addition.SetParent(_verticalLayout);
-            }
-            else if (equipment.increase != null && index < equipment.additions.Count + 1)
-            {
-                // Only the first key returned by GetEquipmentFeatures is displayed.
-                int key = ForgeManager.Instance.GetEquipmentFeatures(equipment)[0];
-                Addition add = ForgeManager.Instance.GetEquipmentFreaturesAddition(equipment, key);
-                string text = OperationTextCreateManager.Instance.CreateEquipmentIncreaseText(add);
                 addition.UpdateContent(text);
                 addition.SetParent(_verticalLayout);
             }
@@ -156,4 +143,32 @@
             _spcialSkillView.SetParent(_verticalLayout);
         }
     }
+    /// <summary>
+    /// Decides what the addition slot at index shows. Returns false when the slot is unused.
+    /// </summary>
+    private bool GetAdditionRowText(Equipment equipment, int index, out string text)
+    {
+        if (index == 0 && equipment.intensive_level > 0)
+        {
+            Addition intensiveAdd = equipment.additions[0];
+            text = OperationTextCreateManager.Instance.CreateIntensiveAdditionText(intensiveAdd,equipment.intensive_level);
+            return true;
+        }
+        if (index < equipment.additions.Count)
+        {
+            Addition inBag = equipment.additions[index];
+            text = OperationTextCreateManager.Instance.CreateAdditionText(inBag);
+            return true;
+        }
+        if (equipment.increase != null && index < equipment.additions.Count + 1)
+        {
+            // Only the first key returned by GetEquipmentFeatures is displayed.
+            int key = ForgeManager.Instance.GetEquipmentFeatures(equipment)[0];
+            Addition add = ForgeManager.Instance.GetEquipmentFreaturesAddition(equipment, key);
+            text = OperationTextCreateManager.Instance.CreateEquipmentIncreaseText(add);
+            return true;
+        }
+        text = null;
+        return false;
+    }
 }
